Whether a player may withdraw is worked out piece by piece today: the KYC status, whether a bank account number is filled in, whether that account is approved. Nothing says whether a particular amount can actually go out, and nothing puts a refused document's reason in front of the player. The withdraw screen needs one answer for a given amount: allowed, or the first thing stopping it. That covers missing, refused or pending documents, no or unapproved bank account, a bad amount, or more than the winnings. It also needs the text to show, including the refusal reasons.

The player data object already holds everything a withdrawal decision needs. The KYC records carry a CardStatus and a CardMessage. The default bank account has an account number and a BankStatus flag. The winnings balance, GoldWinningVal, is the only withdrawable money; the comment on GetGoldWinningVal says so. What the class does not offer is one place that combines these. The game controller asks three questions one after another: is GetKYCStatus APPROVED, is GetAccountNumber non-empty, is GetAccountStatus true. The amount itself is never compared with GoldWinningVal here. Each screen that wants to gate a withdrawal has to repeat that chain and then do the amount check on its own.

The refusal reason is the other gap. GetKYCStatus folds the records into one state and reports REUPLOAD when any card was refused and none is missing. The CardMessage that explains why never leaves the records, so the player learns that something is wrong but not what.

I want a single check that takes an amount and returns either "allowed" or the first obstacle. I also want a matching text for each outcome. A bool would not do, because the screen has to tell the player what to fix. A string alone would make callers compare texts. So I return a small enum nested in the class, with these values: Allowed, KYCNotUploaded, KYCReupload, KYCPending, NoBankAccount, BankNotApproved, InvalidAmount and NotEnoughWinnings. A separate method turns a state into the text. Nesting the enum keeps it next to the data it describes. It does not affect JsonUtility, which only serializes the public fields, so the payload sent to the table server is unchanged.

The order of the checks follows the order the controller already uses. Documents come first, then the bank account, then the bank approval, and only then the amount. For the documents I switch on GetKYCStatus rather than walking the records again. That way the priority GetKYCStatus already defines still holds: missing beats refused, and refused beats pending. Any other value falls out of the switch and counts as approved, which is what GetKYCStatus returns when nothing is wrong. The bank checks reuse GetAccountNumber and GetAccountStatus, so the default-account rule (the one marked IsDefault, else the first) stays in GetDefaultBank. Those getters pad a missing list with a blank record, so the check never meets a null list. A blank record has an empty account number and gives NoBankAccount.

For the amount, NaN, infinity and anything that rounds to zero or below is InvalidAmount. Anything above the winnings is NotEnoughWinnings. I compare both sides rounded to two decimals. Balances come in as doubles parsed from JSON, and a typed amount can carry float noise. Without rounding, a request of exactly the shown balance could be refused over a difference in the last bit. Rounding before the positivity test also means 0.004 is treated as zero rather than as a valid one-hundredth-less-than-a-cent request.

Here are two examples, with both documents approved and an approved default account. With GoldWinningVal 250, asking for 300 gives NotEnoughWinnings. The text reads "You can withdraw up to 250.00 from your winnings." Asking for 250.004 rounds to 250.00, equal to the balance, and gives Allowed. Today the class answers neither question. The controller only gets as far as "KYC approved and bank approved" and then the amount goes unexamined here.

Now the refused-document example. The PAN record has status REUPLOAD and the message "Photo is unclear", and the Aadhaar record is APPROVED. GetKYCStatus returns REUPLOAD, so the check answers KYCReupload whatever the amount or bank state. The message joins a fixed sentence asking for a new upload with the collected reason on a new line. Today that reason sits unused in CardMessage.

Collecting reasons gets its own public method. A KYC panel may want the reasons without going through the withdrawal path. It walks GetKYCDetails, so the blank padding applies. It keeps only records with status REUPLOAD and a non-blank message, trims each one, and joins them with newlines. When nothing was refused it returns an empty string, and the withdrawal text then shows only the fixed sentence. Null records are skipped, whereas GetKYCStatus counts them as missing.

The texts stay plain and short, in the tone of the log messages already here. The NotEnoughWinnings text formats GoldWinningVal with two decimals, the same precision the comparison uses, so the figure shown is the figure tested. Allowed has no message and maps to an empty string. Allowed takes the default branch, which an out-of-range cast could also reach.

I considered making the check take a minimum withdrawal from title data. No such key exists in what SetPlayerDetailsData reads. Inventing one would add a field to the serialized payload and a key the backend does not send, so I leave limits to the backend. I also considered putting the check in the controller beside the existing chain. But every input to it lives in this class, and the table server side already gets this object, so it belongs here.

Nothing existing changes behaviour. GetKYCStatus, the bank getters and GetGoldWinningVal return what they did. The new methods only read, apart from the blank-record padding those getters already do. The calls in the controller and PlayerManager compile and behave as before. Two comments need a touch. The class summary gains a sentence about the withdrawal check, and the GetGoldWinningVal comment points to the check for whether a given amount can go. Its statement that only winnings are withdrawable stays true.

A test should pin the priority: missing documents plus no bank plus a huge amount must give KYCNotUploaded. It should confirm that a blank padded bank record gives NoBankAccount, and that a default account with a number but BankStatus false gives BankNotApproved. For the amount, it should cover 0, -5, NaN and positive infinity as InvalidAmount. It should cover the rounding edge: winnings 250 with a request of 250.004 is Allowed, while 250.006 rounds to 250.01 and is NotEnoughWinnings.

For the messages, a test should check that two refused records with reasons produce both reasons on separate lines. A refused record with a blank message should produce only the fixed sentence. Records marked PENDING_FOR_APPROVAL must not contribute their CardMessage at all, even if one is set. That last case matters, because a pending message is not a refusal and must not be shown as one.

@@ -16,11 +16,27 @@
     /// GameController.CleanPlayFabFromJson and GetPlayerCombinedData build. The data sits in
     /// public fields so that JsonUtility carries it to the table server
     /// (PlayerManager.InitializePlayerData). The *ECS methods are the table server's calls to
-    /// the backend.
+    /// the backend. CheckWithdrawal tells whether an amount can be withdrawn now, and if not,
+    /// what stops it.
     /// </summary>
     [Serializable]
     public class PlayfabPlayerData
     {
+        /// <summary>
+        /// The answer of CheckWithdrawal: Allowed, or the first thing that stops the withdrawal.
+        /// </summary>
+        public enum WithdrawalState
+        {
+            Allowed,
+            KYCNotUploaded,
+            KYCReupload,
+            KYCPending,
+            NoBankAccount,
+            BankNotApproved,
+            InvalidAmount,
+            NotEnoughWinnings
+        }
+
         #region Data
         // Profile and account info.
         public string PlayfabID;
@@ -269,7 +285,7 @@
         public double GetGoldVal() { return GoldDepositVal + GoldWinningVal + GoldBonusVal; }
         public double GetSilverVal() { return SilverVal; }
         /// <summary>
-        /// Only winnings can be withdrawn.
+        /// Only winnings can be withdrawn; CheckWithdrawal says whether a given amount can go now.
         /// </summary>
         public double GetGoldWinningVal() { return GoldWinningVal; }
         public double GetNetWinning() { return NetWinning; }
@@ -314,6 +330,38 @@
         public bool GetAccountStatus() { BankDetailsModel b = GetDefaultBank(); return b != null && b.BankStatus; }
 
         /// <summary>
+        /// Whether the amount can be withdrawn now. The documents must be approved, the default
+        /// bank account filled in and approved, and the amount a positive part of the winnings.
+        /// Amounts are compared rounded to two decimals.
+        /// </summary>
+        public WithdrawalState CheckWithdrawal(double amount)
+        {
+            switch (GetKYCStatus())
+            {
+                case KYCStatusState.NOT_UPLOADED: return WithdrawalState.KYCNotUploaded;
+                case KYCStatusState.REUPLOAD: return WithdrawalState.KYCReupload;
+                case KYCStatusState.PENDING_FOR_APPROVAL: return WithdrawalState.KYCPending;
+            }
+            if (string.IsNullOrWhiteSpace(GetAccountNumber()))
+            {
+                return WithdrawalState.NoBankAccount;
+            }
+            if (!GetAccountStatus())
+            {
+                return WithdrawalState.BankNotApproved;
+            }
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || Math.Round(amount, 2) <= 0)
+            {
+                return WithdrawalState.InvalidAmount;
+            }
+            if (Math.Round(amount, 2) > Math.Round(GoldWinningVal, 2))
+            {
+                return WithdrawalState.NotEnoughWinnings;
+            }
+            return WithdrawalState.Allowed;
+        }
+
+        /// <summary>
         /// One record per document the game asks for (PAN and Aadhaar); a player who has uploaded
         /// nothing gets blank records to fill in.
         /// </summary>
@@ -350,6 +398,23 @@
             if (reupload) return KYCStatusState.REUPLOAD;
             if (pending) return KYCStatusState.PENDING_FOR_APPROVAL;
             return KYCStatusState.APPROVED;
+        }
+
+        /// <summary>
+        /// The reasons given for the refused documents, one per line; empty when none was refused
+        /// with a reason.
+        /// </summary>
+        public string GetKYCRefusalMessage()
+        {
+            List<string> messages = new List<string>();
+            foreach (KYCDetailsModel model in GetKYCDetails())
+            {
+                if (model != null && model.CardStatus == KYCStatusState.REUPLOAD && !string.IsNullOrWhiteSpace(model.CardMessage))
+                {
+                    messages.Add(model.CardMessage.Trim());
+                }
+            }
+            return string.Join("\n", messages.ToArray());
         }
 
         /// <summary>
@@ -370,6 +435,35 @@
         public string GetRefundPolicy() { return RefundPolicy; }
         public string GetResponsibleGamingUrl() { return ResponsibleGamingUrl; }
         public string GetContactUs() { return ContactUs; }
+
+        /// <summary>
+        /// The text to show the player for a CheckWithdrawal answer; Allowed has none.
+        /// </summary>
+        public string GetWithdrawalMessage(WithdrawalState state)
+        {
+            switch (state)
+            {
+                case WithdrawalState.KYCNotUploaded:
+                    return "Upload your PAN and Aadhaar cards to withdraw.";
+                case WithdrawalState.KYCReupload:
+                    {
+                        string reason = GetKYCRefusalMessage();
+                        return "A KYC document was refused, please upload it again." + (reason.Length > 0 ? "\n" + reason : "");
+                    }
+                case WithdrawalState.KYCPending:
+                    return "Your KYC documents are waiting for approval.";
+                case WithdrawalState.NoBankAccount:
+                    return "Add a bank account to withdraw.";
+                case WithdrawalState.BankNotApproved:
+                    return "Your bank account is waiting for approval.";
+                case WithdrawalState.InvalidAmount:
+                    return "Enter an amount to withdraw.";
+                case WithdrawalState.NotEnoughWinnings:
+                    return "You can withdraw up to " + GoldWinningVal.ToString("0.00") + " from your winnings.";
+                default:
+                    return "";
+            }
+        }
         #endregion
 
         #region Table server calls
